When the Open Finance section receives a row entry of an unexpected type, it silently falls back to default rendering and nobody can tell why that row looks wrong. Leave a warning saying which entry it was and what type it had; rendering stays unchanged.

The items control binds its source to Linhas, and its template declares LinhaDoPainelVM as its DataType. The comment there already admits the consequence: an entry of any other type falls back to default rendering. Nothing records that this happened. The binding by the string "Linhas" carries no compile-time check of the element type, so a wrong entry shows only as an odd-looking row on screen, with nothing pointing to the mismatch.

I want the warning at the moment a row's container is prepared, because that is where the control has both the position and the entry. Dropping DataType so that every entry goes through Build_9 would change what is rendered and probably swap one silent oddity for a row of failed bindings. Checking the collection up front would miss entries added later, whereas ContainerPrepared also covers those. I send the message through Avalonia's own Logger, so it lands in whatever sink the application has set up and costs almost nothing when warnings are off. That needs the Avalonia.Logging import.

Take a LinhaDoPainelVM at index 0 and a plain string at index 2. Today the first uses the template and the second falls back, both without a word. With the handler the first still says nothing, and the second yields "Linhas entry 2 is String, not LinhaDoPainelVM; the row template is skipped". A null entry is reported as null instead of throwing on GetType. A subclass of LinhaDoPainelVM passes the type test, which agrees with how the template matches. I log the type name and never the entry's contents, since financial text does not belong in a log.

The handler must be attached before the panel is returned, so that no container is prepared ahead of it. An entry may be reported again if its container is rebuilt, which I accept for a warning that should never appear in normal use. A test should install a capturing log sink, show a mixed list, and pin down one warning with the right index and type for the stray entry and none for the proper rows.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Media;
 using BRABELIX.App.ViewModels;
@@ -79,11 +80,28 @@
             painel.Children.Add(painelItems);
             painelItems.Bind(ItemsControl.ItemsSourceProperty, new Binding("Linhas"));
             // This template only matches LinhaDoPainelVM items. Rows of any other type fall back
-            // to default rendering.
+            // to default rendering, and the handler below logs them.
             painelItems.ItemTemplate = new DataTemplate
             {
                 DataType = typeof(LinhaDoPainelVM),
                 Content = (Func<IServiceProvider, object>)Build_9
+            };
+            // Only the position and the type are logged, never the entry itself, because its text
+            // may hold financial data.
+            painelItems.ContainerPrepared += (_, e) =>
+            {
+                var entrada = painelItems.ItemsView[e.Index];
+                if (entrada is LinhaDoPainelVM)
+                {
+                    return;
+                }
+
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    painelItems,
+                    "Linhas entry {Index} is {ActualType}, not {ExpectedType}; the row template is skipped",
+                    e.Index,
+                    entrada?.GetType().Name ?? "null",
+                    nameof(LinhaDoPainelVM));
             };
 
             return painel;
